The charge and mark stamping is written out twice, once in Compose and once in LayerMap. Each copy steps the charge frame, centres the new frame on the old one, blits every slot with mirroring and then blits the mark. Any later change to frame stepping or centring has to be made in both places. If only one is updated, the colour texture and the layer map stop matching. I want this stamping to exist once and be shared by both paths. Results, cache access order and the layer filtering in LayerMap must stay exactly as they are today.

Compose and LayerMap follow the same shape. Each reads the full-texture canvases (cloth, cut, division, ordinary, detail), then fills four buffers: charge, chargeShade, mark and markShade. For charges, each does the same sequence. It allocates W×H coverage and shade arrays and walks s.SlotsFor(d.Arrangement). It asks FrameFor for a possibly stepped frame, bounded by W and s.ClothH * 4. When the frame changed, it loads the old and new charge masks, centres with FloorHalf on the width and height differences, and blits with d.Mirror. For the mark, each takes s.MarkAt(d.MarkPos) and blits without mirroring. The only real difference between the two copies is the gate. Compose asks d.HasLayer, while LayerMap asks its local On, which also checks the bit in the layers argument. The LayerMap copy has also drifted to a terser layout with no comments, which shows the two are already being maintained separately.

The point of LayerMap is that its Layer and Shade arrays say which layer owns each pixel of what Compose paints. If the centring rule or the FrameFor bounds ever changed in one copy only, a charge would sit at one offset in the texture and another in the map. That is the kind of bug that is hard to see. So the duplication is a correctness risk, not just extra lines.

I will pull the stamping into one private method, Stamp. It takes the design, the size definition, W and H, and two booleans saying whether charges and the mark are wanted. It returns the four buffers as a tuple. Each caller keeps deciding the gate its own way: Compose passes d.HasLayer(BannerDesign.Charge) and d.HasLayer(BannerDesign.Mark), and LayerMap passes On(...) for both. Each then deconstructs the tuple into locals with the same names as today. The pixel loops below stay as they are, since they already test charge != null and mark != null.

I considered going further and sharing all the canvas reads, including cloth, cut, the lined division and ordinary, and detail. Those are one-liners calling Canvas and Lined, though, and Compose also reads the diaper between ordinary and detail. Folding all of that in would need a diaper switch just to keep the order of Mask calls identical, which matters because the cache evicts by last-read stamp. The charge block is where the real logic is duplicated, so that is where sharing pays off. The single-line canvas reads can stay local.

Order of mask reads is the main thing to preserve. In both methods the charge and mark stamping runs after every canvas read, so calling Stamp at that same point keeps the sequence of Mask calls unchanged. Inside Stamp the order within a slot also stays the same: old mask, new mask, then the Blit of the chosen frame, then the mark. One small difference is that both gate booleans are now evaluated before any stamping, instead of the mark gate after the charge loop. HasLayer and the bit test only read the design and the layers argument, so this cannot change the outcome.

Inside the charge branch, the path d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge] appears three times per slot. A small local function, ChargePath, builds it from a frame name, which removes the repeated expression and makes the three uses easy to compare. The mark path uses a different pattern slot, so it stays a direct expression. The explanatory comments that only the Compose copy carries move into Stamp, where they now describe the single implementation. These are the note on where a stepped frame may grow, the centring example, the slot-overwrite order and the fact that the mark is never mirrored. The class header comment needs a touch too. It currently says Compose and LayerMap stamp charges and the mark through Blit, and after this they do it through one shared step.

Here is a worked example. Take a slot whose frame is "M" with d.ChargeSize "large" and a texture wide enough that FrameFor returns "L". If the "M" mask is 48×56 and the "L" mask is 96×112, today both methods compute ox = FloorHalf(−48) = −24 and oy = FloorHalf(−56) = −28, and blit the "L" mask at slot.X − 24, slot.Y − 28. With Stamp the same two Mask calls happen in the same order, giving the same offsets and the same blit. Now take LayerMap with layers 0b111011, where bit 2 is clear. On(BannerDesign.Charge) is false today, so charge and chargeShade stay null. With the new code Stamp receives charges = false and returns null for both, and the charge branch of the loop is skipped exactly as before.

Edge cases carry over unchanged. A missing old or new mask leaves ox and oy at 0. A missing charge mask makes Blit return early, leaving zero coverage. An empty slot list still allocates the two buffers, so the charge layer is checked but never hit, same as now. The mark branch still calls s.MarkAt only when the mark is wanted.

Callers see no difference. Compose and LayerMap keep their signatures and return the same arrays, and FrameFor, Sheen and the cache counters are untouched. A useful test would build a design with a stepped charge frame and assert that every pixel Compose paints with the charge colour is one LayerMap marks as BannerDesign.Charge. Another would check that a layers mask without the charge bit still yields no charge pixels in the map.

@@ -2,8 +2,9 @@
  * Builds a banner's pixel buffer from per-size mask images without touching the engine: the loader
  * passed to the constructor turns a path into a mask, and Rgb and IsMetal decide the tints.
  * Compose and LayerMap gather the same full-texture masks (cloth, cut, division and ordinary with
- * optional line variants, detail) and stamp charges and the mark into coverage and shade buffers
- * through Blit. Both then walk every pixel with one fixed layer priority. A mask's red channel
+ * optional line variants, detail) and share one step, Stamp, that puts charges and the mark into
+ * coverage and shade buffers through Blit. Both then walk every pixel with one fixed layer
+ * priority. A mask's red channel
  * carries brightness, with 200 as neutral. Every mask read goes through one locked cache bounded
  * by total pixel count.
  */
@@ -150,39 +151,7 @@
 
         // Charges and the mark are not full-texture masks; they are stamped at positions into
         // coverage (nonzero) and shade (mask red) buffers.
-        int[] charge = null, chargeShade = null, mark = null, markShade = null;
-        if (d.HasLayer(BannerDesign.Charge))
-        {
-            charge = new int[W * H];
-            chargeShade = new int[W * H];
-            foreach (var slot in s.SlotsFor(d.Arrangement))
-            {
-                // The frame may step up only if it fits the texture width and s.ClothH * 4 in
-                // height.
-                string frame = FrameFor(slot.Frame, d.ChargeSize, W, s.ClothH * 4);
-                var ox = 0; var oy = 0;
-                if (frame != slot.Frame)   // другая рамка центрируется в месте прежней
-                {
-                    var old = Mask(d.ChargeDir + "/" + slot.Frame + "/" + d.Pattern[BannerDesign.Charge]);
-                    var cur = Mask(d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge]);
-                    // The offsets centre the replacement frame on the old one; e.g. old 48×56 and
-                    // new 96×112 give ox −24 and oy −28, and FloorHalf turns −3 into −2 rather
-                    // than −1.
-                    if (old != null && cur != null) { ox = FloorHalf(old.Value.w - cur.Value.w); oy = FloorHalf(old.Value.h - cur.Value.h); }
-                }
-                // Slots are stamped in order and later ones overwrite overlaps; Mirror flips every
-                // charge horizontally.
-                Blit(charge, chargeShade, W, H, d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge], slot.X + ox, slot.Y + oy, d.Mirror);
-            }
-        }
-        if (d.HasLayer(BannerDesign.Mark))
-        {
-            mark = new int[W * H];
-            markShade = new int[W * H];
-            var spot = s.MarkAt(d.MarkPos);
-            // The mark is never mirrored.
-            Blit(mark, markShade, W, H, d.ChargeDir + "/" + spot.Frame + "/" + d.Pattern[BannerDesign.Mark], spot.X, spot.Y);
-        }
+        var (charge, chargeShade, mark, markShade) = Stamp(d, s, W, H, d.HasLayer(BannerDesign.Charge), d.HasLayer(BannerDesign.Mark));
 
         // Six tincture slots indexed by layer number as the pixel loop uses them: 0 field, 1
         // division, 2 charge, 3 detail, 4 ordinary, 5 mark.
@@ -255,29 +224,7 @@
         var ord = On(BannerDesign.Ordinary) ? Lined(root + "ordinary/", d, BannerDesign.Ordinary, W, H) : null;
         var det = On(BannerDesign.Detail) ? Canvas(root + "detail/" + d.Pattern[BannerDesign.Detail] + "-" + (s.Cut ?? d.Pattern[BannerDesign.Field]), W, H) : null;
 
-        int[] charge = null, chargeShade = null, mark = null, markShade = null;
-        if (On(BannerDesign.Charge))
-        {
-            charge = new int[W * H]; chargeShade = new int[W * H];
-            foreach (var slot in s.SlotsFor(d.Arrangement))
-            {
-                string frame = FrameFor(slot.Frame, d.ChargeSize, W, s.ClothH * 4);
-                var ox = 0; var oy = 0;
-                if (frame != slot.Frame)
-                {
-                    var old = Mask(d.ChargeDir + "/" + slot.Frame + "/" + d.Pattern[BannerDesign.Charge]);
-                    var cur = Mask(d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge]);
-                    if (old != null && cur != null) { ox = FloorHalf(old.Value.w - cur.Value.w); oy = FloorHalf(old.Value.h - cur.Value.h); }
-                }
-                Blit(charge, chargeShade, W, H, d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge], slot.X + ox, slot.Y + oy, d.Mirror);
-            }
-        }
-        if (On(BannerDesign.Mark))
-        {
-            mark = new int[W * H]; markShade = new int[W * H];
-            var spot = s.MarkAt(d.MarkPos);
-            Blit(mark, markShade, W, H, d.ChargeDir + "/" + spot.Frame + "/" + d.Pattern[BannerDesign.Mark], spot.X, spot.Y);
-        }
+        var (charge, chargeShade, mark, markShade) = Stamp(d, s, W, H, On(BannerDesign.Charge), On(BannerDesign.Mark));
 
         var map = new BannerLayerMap { W = W, H = H, Layer = new sbyte[W * H], Shade = new byte[W * H] };
         for (int p = 0; p < W * H; p++)
@@ -316,6 +263,50 @@
         if (metal) k *= Sheen(x, y);
         // Overwrites the running colour rather than adding to it.
         r = c[0] * k; g = c[1] * k; b = c[2] * k;
+    }
+
+    /// <summary>
+    /// Stamps the charge slots and the mark into fresh coverage (nonzero) and shade (mask red)
+    /// buffers; a buffer pair stays null when its layer is not wanted. Compose and LayerMap both
+    /// call this after their canvas reads, so the order of mask reads is the same in each.
+    /// </summary>
+    private (int[] charge, int[] chargeShade, int[] mark, int[] markShade) Stamp(BannerDesign d, SizeDef s, int W, int H, bool charges, bool withMark)
+    {
+        int[] charge = null, chargeShade = null, mark = null, markShade = null;
+        if (charges)
+        {
+            string ChargePath(string frame) => d.ChargeDir + "/" + frame + "/" + d.Pattern[BannerDesign.Charge];
+            charge = new int[W * H];
+            chargeShade = new int[W * H];
+            foreach (var slot in s.SlotsFor(d.Arrangement))
+            {
+                // The frame may step up only if it fits the texture width and s.ClothH * 4 in
+                // height.
+                string frame = FrameFor(slot.Frame, d.ChargeSize, W, s.ClothH * 4);
+                var ox = 0; var oy = 0;
+                if (frame != slot.Frame)   // другая рамка центрируется в месте прежней
+                {
+                    var old = Mask(ChargePath(slot.Frame));
+                    var cur = Mask(ChargePath(frame));
+                    // The offsets centre the replacement frame on the old one; e.g. old 48×56 and
+                    // new 96×112 give ox −24 and oy −28, and FloorHalf turns −3 into −2 rather
+                    // than −1.
+                    if (old != null && cur != null) { ox = FloorHalf(old.Value.w - cur.Value.w); oy = FloorHalf(old.Value.h - cur.Value.h); }
+                }
+                // Slots are stamped in order and later ones overwrite overlaps; Mirror flips every
+                // charge horizontally.
+                Blit(charge, chargeShade, W, H, ChargePath(frame), slot.X + ox, slot.Y + oy, d.Mirror);
+            }
+        }
+        if (withMark)
+        {
+            mark = new int[W * H];
+            markShade = new int[W * H];
+            var spot = s.MarkAt(d.MarkPos);
+            // The mark is never mirrored.
+            Blit(mark, markShade, W, H, d.ChargeDir + "/" + spot.Frame + "/" + d.Pattern[BannerDesign.Mark], spot.X, spot.Y);
+        }
+        return (charge, chargeShade, mark, markShade);
     }
 
     private static int FloorHalf(int v) => (int)Math.Floor(v / 2.0);
